Opening the booth's audio spells out the same device lookup twice, once for the microphone and once for the speakers, including the console role and the failure when Windows lists nothing. State that rule once so the two directions cannot drift apart. Behaviour and messages stay the same.

Open asks WasapiRoles.Open for a device twice. Both calls pass the same enumerator and Role.Console, and both turn a null result into an InvalidOperationException. Only three things differ: the AudioFlow, the delegate that yields the picked device, and the last word of the message. Nothing is broken today, but the rule "console role, or fail by name" lives in two statements. A later change to the role or the failure could easily reach the microphone and miss the speakers.

I move that rule into a small private static method, OpenPicked, which takes the enumerator, the flow, the delegate and the name used in the message. It hands back a non-null MMDevice, the type the WasapiOut constructor takes for the speaker; the capture side uses the result of the same lookup, so the type should suit it too. I considered a helper that opens and starts a whole direction, but capture goes through WasapiCaptureRun.Start with callbacks while playback needs a queue and a player, so only the lookup is really shared.

The point at which each choice is read matters. I pass the delegates themselves rather than their results, and each is invoked once, inside the lookup. The speakers are still looked up only after the capture and the voice queue are set up, so a missing speaker fails at the same stage as before. The constructor keeps its signature, so the composition code that passes 160 and "Pro Audio" is unaffected. The one difference is an extra frame in the stack trace of the exception.

If the capture lookup returns null, the present lines throw "Windows lists no microphone"; with the name "microphone" the new method builds the same text. A null render lookup gives "Windows lists no speakers" both ways. A test, if the device lookup can be substituted, should pin those two messages and check that each delegate is called once per open.

@@ -18,11 +18,21 @@
     /// <summary>The microphone stopped on its own (unplugged, taken away): why.</summary>
     public event Action<string>? Lost;
 
+    /// <summary>
+    /// The picked device of one direction, or the console default when none is picked or it is
+    /// gone; throws, naming what is missing, when Windows lists none at all.
+    /// </summary>
+    private static MMDevice OpenPicked(MMDeviceEnumerator devices, AudioFlow flow,
+        Func<string?> picked, string name)
+    {
+        return WasapiRoles.Open(devices, flow, picked(), Role.Console)
+            ?? throw new InvalidOperationException($"Windows lists no {name}");
+    }
+
     private protected override void Open()
     {
         using var devices = new MMDeviceEnumerator();
-        var mic = WasapiRoles.Open(devices, AudioFlow.Capture, microphone(), Role.Console)
-            ?? throw new InvalidOperationException("Windows lists no microphone");
+        var mic = OpenPicked(devices, AudioFlow.Capture, microphone, "microphone");
         var captureScheduled = new Scheduled(task, log);
         capture = WasapiCaptureRun.Start(mic, false,
             (pcm, level) =>
@@ -37,8 +47,7 @@
                 Lost?.Invoke(error.GetType().Name);
             });
         var queue = NewVoiceQueue();
-        var speaker = WasapiRoles.Open(devices, AudioFlow.Render, speakers(), Role.Console)
-            ?? throw new InvalidOperationException("Windows lists no speakers");
+        var speaker = OpenPicked(devices, AudioFlow.Render, speakers, "speakers");
         var player = new WasapiOut(speaker, AudioClientShareMode.Shared, true, latencyMs);
         player.Init(new ScheduledProvider(queue, new Scheduled(task, log)));
         player.Play();
